Copy and paste in the course editor does not give a true, separate copy. Copying only remembers the live pieces, so moving or editing one before pasting changes what gets pasted, and a deleted mecha is silently skipped. A pasted piece shares data with its source, and a pasted beam still aims at the original targets even when those were copied with it.

Paste should reproduce the selection as it was when copied, even if the source is gone. Each pasted piece should stand alone. Links between copied cookie2 switches, beams and targets should join the pasted ones; links to uncopied pieces should keep their target.

Today copy puts the Block and Mecha references from the GUI selection straight into copyBlocks and copyMecha. Nothing about the pieces is recorded, so paste reads whatever they hold when it runs. If I copy a mecha at x 100 and drag it to 400, the clipboard has moved too. If I delete it, the null check in the paste loop drops it without a word, and the base point slides to the next surviving mecha.

The second problem is sharing. On the block side, paste assigns _block.vertex to the new block and then uses that same array as add_vec, setting vertices 1 and 2 to y = -500. The source block, its copy and every later paste of it therefore hold one array. A source vertex 1 at y = -300 becomes -500 just because somebody pasted.

On the mecha side, the parameters array goes to addMechaPaste as the same reference. If that method keeps what it is given, which is probable, two mecha then write into one array. setParts makes this worse for cookie2 switches, because it stores trigger offsets in parameters. Say the source has id 7 and trigger 9, so its first offset is 2. A pasted switch with id 12 and 65536 in its first slot then stores 0 in the same element, and the source has lost its offset before anything is written out.

The third problem is links. A beam keeps five target ids in parameters[4..8], and those numbers travel unchanged, so a beam copied together with its target still aims at the old target. A cookie2 switch keeps its ids in trigger, and paste never passes trigger at all. So a copied switch and its targets cannot arrive as a working group.

The smallest repair would be to clone the two arrays inside paste. That ends the sharing, but the clipboard would still follow later edits and forget deleted pieces, and links would stay wrong. I prefer to record plain values at copy time: name, id, mechanicsId, the two corners, angle, parameters and links for a mecha, and name and vertices for a block. Paste then works from those records alone.

The records use the same member names the loops already read, so the name checks, the floor and layer parsing and the position arithmetic keep working as they are. The corners are stored as Vector2, since only x and y are used. parameters is copied once when recorded and again for each paste; with only the first copy, two pastes of one clipboard would share an array with each other. The block vertices get the same treatment.

Recording raises a trap with ids. Sorting hands out new ids, and sortMecha rewrites the references held by live mecha, but it knows nothing about my records. A beam recorded with target 4 could be pasted after a sort has moved that target to 6, and a bare number would then aim at a stranger. So next to each recorded id I keep a reference to the mecha that carried it at copy time. For a target outside the selection, paste asks that mecha for its present id.

For a target inside the selection I map copy-time ids to the pasted mecha. All of these ids come from the same moment, so they agree with each other whatever sorting happens later. This needs two passes, because a switch can come before its target in the selection: first every mecha is pasted, then the links are written.

To find the pasted mecha I compare mechaSize before and after addMechaPaste and take the last slot if the size has grown. Blocks already work this way, with the new one expected in slot floorSize[floor]-1. If no mecha was added, nothing enters the map and no link is written. That addMechaPaste appends at once, with id and trigger ready for use, still has to be checked, as does whether a later Start resets trigger.

As an example, take a switch with id 3 and trigger 4, copied along with piece 4, in a course where the new pieces get ids 10 and 11 in that order. At present nothing in paste carries the 4 over. With the new code the pasted switch gets 11 followed by 65536 in the remaining seven slots, so setParts computes an offset of 1 and then the ending 0. For a beam with parameters[4] equal to 4 in the same selection, the value is 4 after a paste today and becomes 11. If piece 4 is not in the selection, both keep driving piece 4.

Deleted targets need care. For a switch I close the gap, because 65536 ends the list and a hole in the middle would either cut it short or name the wrong piece. A beam slot has no end marker that I can rely on, so a number that resolves to nothing stays as recorded. That covers unused slots, and it also means a beam whose uncopied target was deleted between copy and paste keeps an outdated number. I accept that rather than put an invented value into data that gets saved.

copyBlocks and copyMecha stay and are filled as before, because other parts of the class or the GUI may use them to tell whether something is copied. If either is empty when paste runs, I drop the matching records, so clearing the clipboard from outside still works. Null entries in the selection are skipped during recording, which keeps the base point on the first real mecha; with no mecha recorded it stays at (0,0).

The link layout now matters to the clipboard as well as to saving: which types are cookie2 switches, how many slots each kind has, where a beam's targets begin and what ends a trigger list. I give these names and use them in the beam mirroring and in the offset calculation of setParts too. The values are the same, so the saved array does not change for a course without pasted pieces.

Tests should copy a mecha, move it, change a parameter and delete it, then check that paste still yields the copied state at the camera. Pasting twice and editing one result must leave the other and the source alone, including block vertices. For links I want a switch and a beam, each with one copied and one uncopied target, pasted both directly and after a sort has renumbered the course, plus a switch whose first uncopied target is deleted so the second moves up.

@@ -5,7 +5,8 @@
  * 120–122) and the 2034 beam at the new ids. setParts next counts the exact array size per
  * mechanism type, writes a two-int header, the floor segments and then one record per mecha, and
  * passes the result to a new BlockData object. copy fills copyBlocks and copyMecha from the GUI
- * selection, and paste inserts them again near the main camera.
+ * selection and records the values of every piece. paste builds new pieces from those records
+ * near the main camera and links the pasted cookie2 mechanisms and beams to each other.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,47 @@
 
 public partial class CourseController : MonoBehaviour
 {
+
+	/////////////////////////////////////////////////////////////////////////
+	//
+	//  コピー＆ペースト用データ
+	//
+	/////////////////////////////////////////////////////////////////////////
+
+	// Cookie2機構のトリガー数
+	private const int COOKIE2_LINKS = 8;
+	// Cookie2ビームの対象数と、parameters内の開始位置
+	private const int BEAM_LINKS = 5;
+	private const int BEAM_LINK_OFFSET = 4;
+	// トリガーリストの終端
+	private const int LINK_END = 65536;
+
+	// The values of one block at the moment it was copied.
+	private class BlockSnapshot
+	{
+		public string name;
+		public Vector3[] vertex;
+	}
+
+	// The values of one mecha at the moment it was copied.
+	private class MechaSnapshot
+	{
+		public string name;
+		public int id;
+		public int mechanicsId;
+		public Vector2 topLeft;
+		public Vector2 topRight;
+		public float angle;
+		public int[] parameters;
+		// linkIds holds the ids of the driven mecha as they were when copied. linkTargets holds
+		// the mecha themselves (null if none had that id), because sortMecha can renumber them
+		// before the paste.
+		public int[] linkIds;
+		public Mecha[] linkTargets;
+	}
+
+	private List<BlockSnapshot> blockSnapshots = new List<BlockSnapshot>();
+	private List<MechaSnapshot> mechaSnapshots = new List<MechaSnapshot>();
 
 	/////////////////////////////////////////////////////////////////////////
 	//
@@ -43,9 +85,9 @@
 			{
 				// The beam keeps its five targets in parameters[4..8]. They are copied into
 				// trigger[0..4] so the remap loop can handle them like cookie2 triggers.
-				for(int tr=0;tr<5;tr++)
+				for(int tr=0;tr<BEAM_LINKS;tr++)
 				{
-					mecha[i].trigger[tr] = mecha[i].parameters[4+tr];
+					mecha[i].trigger[tr] = mecha[i].parameters[BEAM_LINK_OFFSET+tr];
 				}
 			}
 		}
@@ -170,8 +212,7 @@
 		for(int i=0; i<mechaSize; i++)
 		{
 			// cookie2機構
-			if(mecha[i].mechanicsId >= 20 && mecha[i].mechanicsId <= 22 || 
-				mecha[i].mechanicsId >= 120 && mecha[i].mechanicsId <= 122)
+			if(isCookie2(mecha[i].mechanicsId))
 			{
 				// cookie2機構設定値を修正
 				mecha[i].parameters[0] = (0);
@@ -185,7 +226,7 @@
                     
 					mecha[i].parameters[1+j]-=mecha[i].id;//相対値なおっとく
 
-					if(mecha[i].trigger[j] == 65536)
+					if(mecha[i].trigger[j] == LINK_END)
 					{
 						mecha[i].parameters[1+j] = 0;
 						break;
@@ -1193,15 +1234,141 @@
 		/* 選択されているブロックをコピー */
 		copyBlocks.Clear ();
 		// Each copy replaces the earlier clipboard. AddRange stores the same Block and Mecha
-		// references the GUI returns; it does not copy the objects.
+		// references the GUI returns. The snapshots taken next hold the values that paste uses,
+		// so later changes to the selected pieces do not reach the clipboard.
 		if (gui.getSelectBlocks ().Count > 0) {
 			copyBlocks.AddRange (gui.getSelectBlocks ());
+		}
+		blockSnapshots.Clear ();
+		foreach (Block _block in copyBlocks) {
+			if (_block == null) {
+				continue;
+			}
+			blockSnapshots.Add (takeBlockSnapshot (_block));
 		}
 
 		/* 選択されている機構をコピー */
 		copyMecha.Clear ();
 		if (gui.getSelectMecha ().Count > 0) {
 			copyMecha.AddRange (gui.getSelectMecha ());
+		}
+		mechaSnapshots.Clear ();
+		foreach (Mecha _mecha in copyMecha) {
+			if (_mecha == null) {
+				continue;
+			}
+			mechaSnapshots.Add (takeMechaSnapshot (_mecha));
+		}
+	}
+
+	//***************************
+	//  コピー時の値を控える
+	//***************************
+	private BlockSnapshot takeBlockSnapshot(Block _block)
+	{
+		BlockSnapshot _snap = new BlockSnapshot ();
+		_snap.name = _block.name;
+		_snap.vertex = (Vector3[])_block.vertex.Clone ();
+		return _snap;
+	}
+
+	private MechaSnapshot takeMechaSnapshot(Mecha _mecha)
+	{
+		MechaSnapshot _snap = new MechaSnapshot ();
+		_snap.name = _mecha.name;
+		_snap.id = _mecha.id;
+		_snap.mechanicsId = _mecha.mechanicsId;
+		_snap.topLeft = _mecha.topLeft;
+		_snap.topRight = _mecha.topRight;
+		_snap.angle = _mecha.angle;
+		_snap.parameters = cloneParameters (_mecha.parameters);
+		_snap.linkIds = readLinks (_mecha);
+		_snap.linkTargets = new Mecha[_snap.linkIds.Length];
+		for (int k = 0; k < _snap.linkIds.Length; k++) {
+			_snap.linkTargets [k] = findMechaById (_snap.linkIds [k]);
+		}
+		return _snap;
+	}
+
+	private int[] cloneParameters(int[] _source)
+	{
+		return _source == null ? null : (int[])_source.Clone ();
+	}
+
+	//***************************
+	//  リンク（トリガー）関連
+	//***************************
+	private bool isCookie2(int _mechanicsId)
+	{
+		return _mechanicsId >= 20 && _mechanicsId <= 22 ||
+			_mechanicsId >= 120 && _mechanicsId <= 122;
+	}
+
+	// Returns the ids a mecha drives: the triggers before LINK_END for a cookie2 mechanism, the
+	// five target parameters for a beam, and an empty array for every other type.
+	private int[] readLinks(Mecha _mecha)
+	{
+		List<int> _links = new List<int> ();
+		if (isCookie2 (_mecha.mechanicsId)) {
+			for (int k = 0; k < COOKIE2_LINKS; k++) {
+				if (_mecha.trigger [k] == LINK_END) {
+					break;
+				}
+				_links.Add (_mecha.trigger [k]);
+			}
+		} else if (_mecha.mechanicsId == 2034) {
+			for (int k = 0; k < BEAM_LINKS; k++) {
+				_links.Add (_mecha.parameters [BEAM_LINK_OFFSET + k]);
+			}
+		}
+		return _links.ToArray ();
+	}
+
+	private Mecha findMechaById(int _id)
+	{
+		for (int i = 0; i < mechaSize; i++) {
+			if (mecha [i] != null && mecha [i].id == _id) {
+				return mecha [i];
+			}
+		}
+		return null;
+	}
+
+	// Gives the id a pasted link must hold: the pasted counterpart if the target was copied too,
+	// otherwise the present id of the original target. -1 means there is no such mecha.
+	private int resolveLink(MechaSnapshot _snap, int _index, Dictionary<int, Mecha> _pasted)
+	{
+		Mecha _target;
+		if (_pasted.TryGetValue (_snap.linkIds [_index], out _target)) {
+			return _target.id;
+		}
+		_target = _snap.linkTargets [_index];
+		return _target != null ? _target.id : -1;
+	}
+
+	private void pasteLinks(MechaSnapshot _snap, Mecha _new, Dictionary<int, Mecha> _pasted)
+	{
+		if (isCookie2 (_snap.mechanicsId)) {
+			// Targets that no longer exist are left out and the rest move up, because the list
+			// ends at the first LINK_END.
+			int _count = 0;
+			for (int k = 0; k < _snap.linkIds.Length; k++) {
+				int _id = resolveLink (_snap, k, _pasted);
+				if (_id >= 0) {
+					_new.trigger [_count++] = _id;
+				}
+			}
+			for (; _count < COOKIE2_LINKS; _count++) {
+				_new.trigger [_count] = LINK_END;
+			}
+		} else if (_snap.mechanicsId == 2034) {
+			// A slot that names no mecha keeps the number it was copied with.
+			for (int k = 0; k < _snap.linkIds.Length; k++) {
+				int _id = resolveLink (_snap, k, _pasted);
+				if (_id >= 0) {
+					_new.parameters [BEAM_LINK_OFFSET + k] = _id;
+				}
+			}
 		}
 	}
 
@@ -1220,18 +1387,21 @@
 		// no mecha copied, the base stays (0,0).
 		float _left_base_posx = 0;
 		float _left_base_posy = 0;
-		foreach (Mecha _mecha in copyMecha) {
-			if (_mecha == null) {
-				continue;
-			}
-
-			_left_base_posx = _mecha.topLeft.x;
-			_left_base_posy = _mecha.topLeft.y;
-			break;
+		// copyBlocks and copyMecha still tell whether anything is copied. If one of them has been
+		// emptied since the copy, its snapshots are dropped as well.
+		if (copyBlocks.Count == 0) {
+			blockSnapshots.Clear ();
+		}
+		if (copyMecha.Count == 0) {
+			mechaSnapshots.Clear ();
+		}
+		if (mechaSnapshots.Count > 0) {
+			_left_base_posx = mechaSnapshots [0].topLeft.x;
+			_left_base_posy = mechaSnapshots [0].topLeft.y;
 		}
 
 		/* ブロックのペースト */
-		foreach (Block _block in copyBlocks) {
+		foreach (BlockSnapshot _block in blockSnapshots) {
 			// The block name gives the floor from the single character at index 5. parts is parsed
 			// from index 7 and then replaced by currentIndex[floor]. After insertBlock, the code
 			// treats slot floorSize[floor]-1 as the new block and gives it the copied vertices.
@@ -1243,14 +1413,12 @@
 			int parts = int.Parse (_block.name.Substring (7));
 			parts = currentIndex [floor];
 			insertBlock(floor,blk[floor,parts]);//コピーしたブロックを入れられるだけインサートしておく
-			blk [floor, floorSize [floor] - 1].vertex = _block.vertex;
+			// add_vec is a fresh array that belongs to the new block alone. Neither the source
+			// block nor the snapshot is touched by the change of height below.
+			Vector3[] add_vec = (Vector3[])_block.vertex.Clone ();
+			blk [floor, floorSize [floor] - 1].vertex = add_vec;
 
 			/* 高さを強制変更 */
-			Vector3[] add_vec;
-			// add_vec is the same array as _block.vertex, not a copy. Setting vertices 1 and 2 to
-			// y = -500 therefore also changes the copied block and the array just assigned to the
-			// new block.
-			add_vec = _block.vertex;
 			add_vec [1].y = -500;
 			add_vec [2].y = -500;
 			// setVertexEx runs as a coroutine, so the vertex update may finish after paste
@@ -1262,10 +1430,9 @@
 		}
 
 		/* 機構のペースト */
-		foreach (Mecha _mecha in copyMecha) {
-			if (_mecha == null) {
-				continue;
-			}
+		// Maps the id each mecha had when it was copied to the mecha pasted from it.
+		Dictionary<int, Mecha> _pasted = new Dictionary<int, Mecha> ();
+		foreach (MechaSnapshot _mecha in mechaSnapshots) {
 			Debug.Log("--- 110 ---"+_mecha.name);
 			if (_mecha.name.IndexOf ("mecha") < 0 || currentIndex [gui.getSelectLayer()] < 0) {
 				continue;
@@ -1284,10 +1451,24 @@
 			float _topRight_x = _topLeft_x + _mecha.topRight.x - _mecha.topLeft.x;
 			float _topRight_y = _topLeft_y + _mecha.topRight.y - _mecha.topLeft.y;
 			float _angle = _mecha.angle;
-			int[] _param = _mecha.parameters;
-
-			// _param is the copied mecha's own parameters array, passed on as the same reference.
+			// Each paste passes on an array of its own, so pasting twice shares nothing.
+			int[] _param = cloneParameters (_mecha.parameters);
+
+			// The new mecha is expected in the last slot. If none was added, nothing is mapped.
+			int _before = mechaSize;
 			addMechaPaste (layer, _id, _topLeft_x, _topLeft_y, _topRight_x, _topRight_y, _angle, _param);
+			if (mechaSize > _before && mecha [mechaSize - 1] != null) {
+				_pasted [_mecha.id] = mecha [mechaSize - 1];
+			}
+		}
+
+		/* リンクの張り直し */
+		// This waits until every mecha is pasted, because a mechanism can come before its target.
+		foreach (MechaSnapshot _mecha in mechaSnapshots) {
+			Mecha _new;
+			if (_pasted.TryGetValue (_mecha.id, out _new)) {
+				pasteLinks (_mecha, _new, _pasted);
+			}
 		}
 	}
 
